The union fight camera jumps straight to the new fighter whenever the followed player changes, which is disorienting when the two stand far apart. It should travel smoothly to the new player over a short time. Entering the union fight view should still frame its player at once.

Today `update` in the union fight state writes `scene_camera.position` directly from `target_pos`, the camera's forward vector and `SceneDistance` on every frame. `UnionFightCameraMove` only swaps `target_player`, so the first update after a swap puts the camera at the new player's framing position in a single step. `star_pos` is refreshed from the camera on each frame, but it plays no part in the final position, so nothing remembers where a move began.

I want the travel to start from the camera's position at the moment a different player is first framed. The event handler could record that, but it may well run while another camera state is active, and the stored position would then be stale by the time this state updates. Detecting the change in `update`, by comparing `target_player` with the player framed last, avoids that. `star_pos` then becomes the start of the move and is captured once per switch. `m_start_time` restarts with it, and `GTDialog.mTweenCurve` with `InterpolationWay` supplies the blend. The destination is still recomputed every frame, so a running player is tracked during the move.

Suppose the camera's x is 0 for the first player and the framing position for the second is at x 40. Now the next update gives 40. With the change, the switching frame stays at 0 if the curve starts at 0. Half a second later it is at 20 if the curve gives 0.5 there and the interpolation is linear, as is probably the case. From one second on the blend is skipped and the camera sits exactly at 40, following directly as it does now.

The first player framed after entry has no predecessor, so the camera snaps to it; `end` clears the remembered player so that re-entry behaves the same way. A second switch in the middle of a move restarts from the camera's current position, without a jump back. The rotation is still set directly, since its pitch and yaw do not depend on the player. A test should pin down the snap on entry, an unchanged position on the switching frame with a curve starting at 0, direct following after one second, and a switch during a move.

@@ -638,12 +638,16 @@
 {
     /// <summary> Remeber target position </summary>
     private Vector3 target_pos;
-    /// <summary> Remeber current position </summary>
+    /// <summary> Remeber the camera position when the followed player changed </summary>
     private Vector3 star_pos;
     /// <summary> Remeber the followed player character </summary>
     Character target_player;
     /// <summary> Remeber player is follow </summary>
     bool is_follow = false;
+    /// <summary> Remeber the player framed by the last update </summary>
+    Character m_last_player;
+    /// <summary> Remeber the camera is moving from one player to another </summary>
+    bool m_is_gliding = false;
     
 
     /// <summary> Used to record camera change type </summary>
@@ -664,6 +668,8 @@
     public override void end()
     {
         base.end();
+        // The first player framed after the next entry is shown at once.
+        m_last_player = null;
     }
 
     /// <summary> Receive union fight message </summary>
@@ -690,8 +696,12 @@
             target_pos = target_player.bodyObj.transform.position + target_player.bodyObj.transform.forward;
             target_pos.y += (target_player.height * 0.5f);
             Transform scene_camera = FTCameraControlManage.GetInstance().SceneCamera;
-            if (scene_camera != null)
-            {
+            if (scene_camera != null && target_player != m_last_player)
+            {
+                // Only a change between two players is smoothed.
+                m_is_gliding = m_last_player != null;
+                m_last_player = target_player;
+                m_start_time = Time.time;
                 star_pos = scene_camera.gameObject.transform.position;
             }
             // Nothing more can be placed without a scene camera.
@@ -703,7 +713,15 @@
             scene_camera.rotation = Quaternion.Euler(new Vector3(FTCameraControlManage.GetInstance().SceneAngle,
                                    FTComponent.StringToVector3(FTGameScene.m_current_instance.currentRoom.attribute.cameraLocalEulerAngles).y,
                                    angles.z));
-            scene_camera.position = target_pos - scene_camera.forward.normalized * FTCameraControlManage.GetInstance().SceneDistance;
+            Vector3 camera_pos = target_pos - scene_camera.forward.normalized * FTCameraControlManage.GetInstance().SceneDistance;
+            // The move to a new player lasts one second, then the camera follows directly again.
+            float glide_time = Time.time - m_start_time;
+            m_is_gliding = m_is_gliding && glide_time < 1;
+            if (m_is_gliding)
+            {
+                camera_pos = FTCameraControlManage.GetInstance().InterpolationWay(star_pos, camera_pos, GTDialog.mTweenCurve.Evaluate(glide_time));
+            }
+            scene_camera.position = camera_pos;
         }
     }
 }
